Finishing the prologue tutorial can cost the player the total login bonus presentation. When Home starts right after the prologue ends, it shows the tutorial finish window, then registers push notifications and opens Info. The total login bonus is never offered, even when the login bonus was checked on this entry and the server returned total-login data. Because that check probably happens only once per day, the player may never see it. After the tutorial finish, Home should show the total login bonus under the same conditions as the normal path. Closing it should continue the same way it does there.

In HomeStart the flow splits on the tutorial sequence. At ADVPrologueEndPlayed it opens the TUTORIAL_FINISH tips window and nothing else. OnCompleteTutorialTipsWindow then requests the finish, and OnResponseTutorialFinish registers push notifications and calls OpenInfo. The other branch shows the total login bonus when m_IsLoginBonusCall is set and GetLoginBonusTotal() is not null. That code builds three parallel arrays from data.m_Presents and calls HomeUI.OpenTotalLogin with OnEndTotalLoginBonusData as the close callback. The tutorial branch never reaches that block, so on a prologue-finish entry the total bonus is silently dropped. m_IsLoginBonusCall is read once in First, and LoginManager probably reports the call only once per day, so a later return to Home will most likely not bring it back.

I could copy the array-building block into OnResponseTutorialFinish, but two copies of the parallel-array construction would drift apart. Instead I move that block into one private helper. The helper checks m_IsLoginBonusCall and the total data, opens the total login UI with OnEndTotalLoginBonusData and returns whether it opened anything. The helper reads GetLoginBonusTotal() once and tests the local, where the old code read it twice. Both paths then call this helper.

In HomeStart the condition becomes a call to the helper. Its body keeps only a comment, because the close callback already chooses between the quest restart and Info. The restart and OpenInfo branches after it are unchanged. In OnResponseTutorialFinish, push registration still comes first. After it, the helper runs, and OpenInfo is called directly only when the helper returns false.

On the tutorial path, a shown total bonus now closes into OnEndTotalLoginBonusData. That checks IsExistSaveResponse and may start the restart flow instead of Info. I accept this rather than giving the helper a different callback. It keeps the meaning of "the total bonus has closed" the same everywhere, and a saved battle right after the prologue is probably rare. When no total bonus is shown, the tutorial path goes straight to OpenInfo exactly as now.

State handling needs no new steps. HomeStart sets m_Step to HomeStartWait before branching, and that step has no case. The tutorial callbacks, the total bonus close callback and OpenInfo are what move m_Step on, to InfoWait or HomeMain. Voice stays off until HomeStartCommon, which runs only from OpenInfo or the InfoWait exit, so the total bonus presentation does not overlap voice on the tutorial path either. The HomeStart comment about the tutorial branch has to mention the total login bonus among the things that follow the finish request.

Take an entry at ADVPrologueEndPlayed with m_IsLoginBonusCall true and total data holding two presents. Today the sequence is the tips window, the finish request, push registration, then Info. The total bonus is never opened. With the change, the same entry gives the tips window, the finish request, push registration, then the total login UI with two-element type, ID and amount arrays, and Info after it closes. With m_IsLoginBonusCall false, or GetLoginBonusTotal() returning null, the helper returns false and both paths behave exactly as they do now.

On the normal path nothing observable changes. With the login bonus checked and total data present, OpenTotalLogin receives the same TotalLoginUIData built from data.m_Day and the same arrays. Without it, restart still wins over Info. ResetOnQuestLogSet and push registration still run before that decision.

A test should pin down four cases. At ADVPrologueEndPlayed with total data and the login bonus called, OpenTotalLogin is invoked after the finish response, and Info opens only on its close. The same sequence without total data opens Info immediately after push registration. The non-tutorial path still opens the total bonus with arrays whose lengths match m_Presents.Length. With the total bonus shown and no saved battle, the state ends in InfoWait or HomeMain depending on IsOccurredOpenInfo.

@@ -248,7 +248,8 @@
                     {
                         eTutorialSeq tutoSeq = GameSystem.Inst.TutorialMng.GetTutorialSeq();
                         // At ADVPrologueEndPlayed the finish tips window comes first. Push
-                        // registration and Info follow only after the finish request succeeds.
+                        // registration, the total login bonus and Info follow only after the
+                        // finish request succeeds.
                         if (tutoSeq == eTutorialSeq.ADVPrologueEndPlayed)
                         {
                             // チュートリアル終了ウィンドウを開く
@@ -270,20 +271,9 @@
 
                             // The total login bonus shows only if the bonus was checked on this
                             // entry. Its close callback then chooses between restart and Info.
-                            if (m_IsLoginBonusCall && GameSystem.Inst.LoginManager.GetLoginBonusTotal() != null)
+                            if (this.OpenTotalLoginBonusIfNeeded())
                             {
-                                LoginBonusTotal data = GameSystem.Inst.LoginManager.GetLoginBonusTotal();
-                                // These three arrays are parallel: one index per present.
-                                GameDefine.ePresentType[] presentTypes = new ePresentType[data.m_Presents.Length];
-                                int[] presentIDs = new int[data.m_Presents.Length];
-                                int[] amounts = new int[data.m_Presents.Length];
-                                for (int itr = 0; itr < data.m_Presents.Length; itr++)
-                                {
-                                    presentTypes[itr] = data.m_Presents[itr].m_PresentType;
-                                    presentIDs[itr] = data.m_Presents[itr].m_PresentID;
-                                    amounts[itr] = data.m_Presents[itr].m_Amount;
-                                }
-                                m_Owner.HomeUI.OpenTotalLogin(new Star.UI.LoginBonus.TotalLoginUIData(data.m_Day, presentTypes, presentIDs, amounts), OnEndTotalLoginBonusData);
+                                // 総ログイン演出の終了待ち
                             }
                             else if (restart)
                             {
@@ -455,6 +445,34 @@
         }
 
         /// <summary>
+        /// 総ログインボーナスがあれば開く
+        /// </summary>
+        /// <returns>trueなら開いた。閉じた後はOnEndTotalLoginBonusDataに続く</returns>
+        private bool OpenTotalLoginBonusIfNeeded()
+        {
+            // The total login bonus shows only if the bonus was checked on this entry.
+            if (m_IsLoginBonusCall == false)
+                return false;
+
+            LoginBonusTotal data = GameSystem.Inst.LoginManager.GetLoginBonusTotal();
+            if (data == null)
+                return false;
+
+            // These three arrays are parallel: one index per present.
+            GameDefine.ePresentType[] presentTypes = new ePresentType[data.m_Presents.Length];
+            int[] presentIDs = new int[data.m_Presents.Length];
+            int[] amounts = new int[data.m_Presents.Length];
+            for (int itr = 0; itr < data.m_Presents.Length; itr++)
+            {
+                presentTypes[itr] = data.m_Presents[itr].m_PresentType;
+                presentIDs[itr] = data.m_Presents[itr].m_PresentID;
+                amounts[itr] = data.m_Presents[itr].m_Amount;
+            }
+            m_Owner.HomeUI.OpenTotalLogin(new Star.UI.LoginBonus.TotalLoginUIData(data.m_Day, presentTypes, presentIDs, amounts), OnEndTotalLoginBonusData);
+            return true;
+        }
+
+        /// <summary>
         /// クエストの再開フローを開始する
         /// </summary>
         private void RestartQuestFlow()
@@ -583,7 +601,12 @@
             // the server has accepted the finish.
             GameSystem.Inst.RegisterPushNotificationService();
 
-            this.OpenInfo();
+            // The total login bonus, also skipped in HomeStart on this path, opens here. Its close
+            // callback then chooses between restart and Info.
+            if (this.OpenTotalLoginBonusIfNeeded() == false)
+            {
+                this.OpenInfo();
+            }
         }
 
         /// <summary>
